The colour table is laid out as hues with a run of shades each, followed by greys, but nothing says so. The only darker variants on offer are a handful of fixed constants such as Dark_Red and Dark_Green. Anyone wanting a lighter or darker version of another palette colour has to work out index numbers by hand.

Please make it possible to step any palette colour lighter or darker within its own hue or among the greys, to get at hue and shade directly, and to shade the whole palette at once. Existing constants, table values and matching results must stay as they are.

The table already holds what is needed for lighter and darker variants. Index 10 is 0x0000FF, and the nine entries after it are the same hue at falling brightness, up to index 19 at 0x131326. Index 20, 0x0040FF, then starts the next hue. The order is useful, but it lives only in the numbers, so code that wants to rely on it has to rediscover it.

The symptom shows in the named constants. Dark_Red is 16, Brown 56, Dark_Green 96, Dark_Cyan 136, Dark_Blue 176 and Dark_Magenta 216. They are evenly spaced by 40, which is four hues of ten shades, and each sits six places into its hue. Nothing explains that, and a hue without such a constant has no supported way to reach its dark form.

Counting on from an index is also easy to get wrong. Within the red hue the entries alternate: 0x0000FF, 0x8080FF, 0x0000A6, 0x5353A6, 0x000080, 0x404080 and so on. The even places are pure and the odd ones are muted. Adding one to an index therefore switches column instead of darkening the colour. A real step darker is two places, and it has to stop before it runs into the neighbouring hue.

So I want the layout written down as constants, and one operation, ShadeColourIndex, that takes an index and a number of steps. Positive steps go darker and negative steps go lighter. A single signed argument keeps both directions on the same arithmetic, so they cannot drift apart. The pure or muted column is kept by carrying the remainder of the shade divided by two.

The obvious alternative is to scale the red, green and blue values and run the result through TColorToColourIndex. I reject it because nearest matching looks at the whole palette, so a darkened colour can land in a neighbouring hue or among the greys. It also depends on rounding and costs a search per colour. The table already has designed shades, and plain index arithmetic reaches them exactly.

Indices 1 to 6 need care. Red at index 1 is 0x0000FF, the same value as index 10, and the existing dark constants suggest the same pairing for the other five, each four hues on from the last. I treat them as shade 0 of the hue they repeat. Three steps darker from Red then gives 10 + 6 = 16, which is Dark_Red, and three steps from Yellow gives 56, which is Brown. That agreement is a good check that the rule matches what the constants already mean.

Index 20 shows the gain for a hue with no named dark variant. Today a caller has to know that 22, at 0x0029A6, is the next pure shade down. With the new operation, index 20 and one step gives hue 1, shade 0, tone 0 moving to tone 1, hence 10 + 10 + 2 = 22. Starting from the muted 21 gives 23, still muted.

The greys run the other way. Index 250 is 0x545454 and 255 is 0xFFFFFF, so darker means a lower index there. I measure a grey's tone as its distance below White, which makes both kinds of tone run from light to dark and lets them share one clamped move. Indices 8 and 9, at 0x808080 and 0xC0C0C0, lie outside that run. I let them join at the closest level, 0x767676 and 0xBBBBBB, so one step darker from 9 gives 252 and one step lighter gives 254.

Black is the exception I leave alone on purpose. ContrastColour is defined as Black, and elsewhere in the program Colours[6] is set to white in some circumstances, so index 7 does not stand for a fixed brightness. Shading it would give a result that is right on one background and wrong on the other, so it comes back unchanged. For the same reason the darkest grey stops at 250 and does not fall through to 7. The System_ values and WaterMark also come back as they went in.

At the ends of a run the move clamps. If the tone does not change, the original index is returned, not an equivalent one. Lightening Red therefore gives 1 and not 10, and zero steps is always the identity, including for 8 and 9. The sum is taken in 64 bits before clamping, so an extreme step count simply lands at an end and cannot wrap to the other side.

Hue and shade are worth exposing in their own right, because anything that assigns distinct hues to categories needs to build an index from them. GetHueAndShade reports false for an index that belongs to no hue, since asking is legitimate for any index. HueAndShadeToColourIndex is different: a hue or shade out of range would silently give an index from some other part of the table, so it raises EAssertionFailed, the exception type the file already uses for invalid colours.

For drawing a whole layer dimmed, a per-colour call is awkward where a byte map is expected. CalculateShadeMap follows the convention of the inverse map routine, writing Map[I - 1] for index I, and covers the searchable palette. Every result for those inputs lies between 1 and 255, so the byte conversion loses nothing. As there, the caller supplies an array that is large enough.

The dark constants become expressions over the layout, with their values kept in trailing comments. They stay compile-time bytes with the same numbers: 10 + 2 * 4 * 10 + 6 is still 96 for Dark_Green, and Dark_Grey is still 250 + 2. The table only gains line breaks and comments where the hues and the greys begin. No value or position in it moves, which matters because other code writes to it by position, and neither the matching routines nor the distance calculation is altered.

Tests should pin the link between the two views: three steps darker from each of indices 1 to 6 must equal the matching named constant. They should also check that 249 clamps to itself when darkened, that 250 does the same, that 255 lightened stays 255, and that 7 and 256 to 260 never change. A round trip over 10 to 249 through hue and shade must return each index, and a shade map with zero steps must be the identity over all 255 entries.

@@ -20,12 +20,43 @@
         public const ushort kNumColours = 260;
 
         /// <summary>
+        /// Layout of the hue block: kNumHues hues of kNumShades consecutive entries each, starting
+        /// at index kFirstHueColour. Within a hue, even shades are pure and odd shades are muted,
+        /// so it has kNumTones brightness levels, running from light to dark.
+        /// </summary>
+        public const byte kFirstHueColour = 10;
+        public const byte kNumHues = 24;
+        public const byte kNumShades = 10;
+        public const byte kNumTones = kNumShades / 2;  // 5
+
+        /// <summary>
+        /// Number of hues between two neighbouring primaries, that is from Red to Yellow and so on
+        /// up to Magenta.
+        /// </summary>
+        public const byte kPrimaryHueStep = 4;
+
+        /// <summary>
+        /// Shade within a hue that the Dark_ constants and Brown refer to.
+        /// </summary>
+        public const byte kDarkShade = 6;
+
+        /// <summary>
+        /// Layout of the grey block, which follows the hues and runs from dark to light, ending at
+        /// White.
+        /// </summary>
+        public const byte kFirstGreyColour = 250;
+        public const byte kNumGreys = 6;
+
+        /// <summary>
         /// Indexed as Colours[I - 1] for a 1-based palette index I; the index constants below refer
-        /// to positions in this table.
+        /// to positions in this table. ShadeColourIndex relies on the order of the hue and grey
+        /// blocks, so entries must not be moved.
         /// </summary>
         public static TColor[] Colours = new TColor[] {
             (TColor)(0x0000FF), (TColor)(0x00FFFF), (TColor)(0x00FF00), (TColor)(0xFFFF00), (TColor)(0xFF0000),
-            (TColor)(0xFF00FF), (TColor)(0x000000), (TColor)(0x808080), (TColor)(0xC0C0C0), (TColor)(0x0000FF),
+            (TColor)(0xFF00FF), (TColor)(0x000000), (TColor)(0x808080), (TColor)(0xC0C0C0),
+            // kFirstHueColour: shade 0 of hue 0. A new hue starts at every tenth entry from here.
+            (TColor)(0x0000FF),
             (TColor)(0x8080FF), (TColor)(0x0000A6), (TColor)(0x5353A6), (TColor)(0x000080), (TColor)(0x404080),
             (TColor)(0x00004C), (TColor)(0x26264C), (TColor)(0x000026), (TColor)(0x131326), (TColor)(0x0040FF),
             (TColor)(0x809FFF), (TColor)(0x0029A6), (TColor)(0x5368A6), (TColor)(0x002080), (TColor)(0x405080),
@@ -73,12 +104,16 @@
             (TColor)(0xBF80FF), (TColor)(0x5300A6), (TColor)(0x7C53A6), (TColor)(0x400080), (TColor)(0x604080),
             (TColor)(0x26004C), (TColor)(0x39264C), (TColor)(0x130026), (TColor)(0x1D1326), (TColor)(0x4000FF),
             (TColor)(0x9F80FF), (TColor)(0x2900A6), (TColor)(0x6853A6), (TColor)(0x200080), (TColor)(0x504080),
-            (TColor)(0x13004C), (TColor)(0x30264C), (TColor)(0x0A0026), (TColor)(0x181326), (TColor)(0x545454),
+            (TColor)(0x13004C), (TColor)(0x30264C), (TColor)(0x0A0026), (TColor)(0x181326),
+            // kFirstGreyColour: the greys, from dark to light, followed by the System_ values and
+            // WaterMark.
+            (TColor)(0x545454),
             (TColor)(0x767676), (TColor)(0x989898), (TColor)(0xBBBBBB), (TColor)(0xDDDDDD), (TColor)(0xFFFFFF),
             (TColor)(0x000000), (TColor)(0x000000), (TColor)(0x000000), (TColor)(0x000000), (TColor)(0x000000) };
 
         /// <summary>
         /// 1-based palette indices, so Red = 1 refers to Colours[0] and Black = 7 to Colours[6].
+        /// Red to Magenta repeat shade 0 of every kPrimaryHueStep-th hue in the hue block.
         /// </summary>
         public const byte Red = 1;
         public const byte Yellow = 2;
@@ -91,18 +126,20 @@
 
         public const byte ContrastColour = Black;  // 7
 
+        public const byte Mid_Grey = 8;
         public const byte Light_Grey = 9;
-        public const byte Dark_Grey = 252;
-        public const byte Dark_Red = 16;
-        public const byte Brown = 56;
-        public const byte Dark_Green = 96;
-        public const byte Dark_Cyan = 136;
-        public const byte Dark_Blue = 176;
-        public const byte Dark_Magenta = 216;
+        public const byte Dark_Grey = kFirstGreyColour + 2;  // 252
+        public const byte Dark_Red = kFirstHueColour + kDarkShade;  // 16
+        public const byte Brown = kFirstHueColour + kPrimaryHueStep * kNumShades + kDarkShade;  // 56
+        public const byte Dark_Green = kFirstHueColour + 2 * kPrimaryHueStep * kNumShades + kDarkShade;  // 96
+        public const byte Dark_Cyan = kFirstHueColour + 3 * kPrimaryHueStep * kNumShades + kDarkShade;  // 136
+        public const byte Dark_Blue = kFirstHueColour + 4 * kPrimaryHueStep * kNumShades + kDarkShade;  // 176
+        public const byte Dark_Magenta = kFirstHueColour + 5 * kPrimaryHueStep * kNumShades + kDarkShade;  // 216
 
         /// <summary>
         /// These values lie above kNumPaletteColours, so the matching routines never produce them;
-        /// they only index a range beyond the searched palette.
+        /// they only index a range beyond the searched palette. They have no lighter or darker
+        /// entries, so ShadeColourIndex returns them unchanged.
         /// </summary>
         public const ushort System_clWindow = 256;
         public const ushort System_clHighlight = 257;
@@ -122,6 +159,81 @@
             Result.X = AX;
             Result.Y = AY;
             return Result;
+        }
+
+        /// <summary>
+        /// Splits a palette index into its hue (0 to kNumHues - 1) and shade (0 to kNumShades - 1).
+        /// Red to Magenta count as shade 0 of the hue they repeat. Returns false, with both values
+        /// 0, for an index that belongs to no hue, such as Black or a grey.
+        /// </summary>
+        public static bool GetHueAndShade(int ColourIndex, out int Hue, out int Shade)
+        {
+            Hue = 0;
+            Shade = 0;
+            if ((ColourIndex >= Red) && (ColourIndex <= Magenta))
+            {
+                Hue = (ColourIndex - Red) * kPrimaryHueStep;
+                return true;
+            }
+
+            if ((ColourIndex >= kFirstHueColour) && (ColourIndex < kFirstGreyColour))
+            {
+                Hue = (ColourIndex - kFirstHueColour) / kNumShades;
+                Shade = (ColourIndex - kFirstHueColour) % kNumShades;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the palette index of the given shade of the given hue, always within the hue
+        /// block. A hue or shade out of range raises EAssertionFailed.
+        /// </summary>
+        public static int HueAndShadeToColourIndex(int Hue, int Shade)
+        {
+            if ((Hue < 0) || (Hue >= kNumHues) || (Shade < 0) || (Shade >= kNumShades))
+            {
+                throw new EAssertionFailed("Invalid hue or shade value");
+            }
+
+            return kFirstHueColour + Hue * kNumShades + Shade;
+        }
+
+        /// <summary>
+        /// Returns the palette index that lies Steps brightness levels darker than ColourIndex, or
+        /// lighter if Steps is negative. Hues keep their hue and stay pure or muted; greys stay
+        /// grey. The move stops at the lightest or darkest entry, and ColourIndex itself is
+        /// returned when the level does not change. Black is the contrast colour and has no fixed
+        /// brightness, so it is returned unchanged, as is any index outside the palette.
+        /// </summary>
+        public static int ShadeColourIndex(int ColourIndex, int Steps)
+        {
+            int LHue;
+            int LShade;
+            int LTone;
+            int LNewTone;
+            if (GetHueAndShade(ColourIndex, out LHue, out LShade))
+            {
+                // Pure and muted shades alternate, so one level is two shades.
+                LTone = LShade / 2;
+                LNewTone = MoveTone(LTone, Steps, kNumTones);
+                if (LNewTone == LTone)
+                {
+                    return ColourIndex;
+                }
+
+                return HueAndShadeToColourIndex(LHue, LNewTone * 2 + LShade % 2);
+            }
+
+            LTone = GreyTone(ColourIndex);
+            if (LTone < 0)
+            {
+                return ColourIndex;
+            }
+
+            LNewTone = MoveTone(LTone, Steps, kNumGreys);
+            return (LNewTone == LTone) ? ColourIndex : White - LNewTone;
         }
 
         /// <summary>
@@ -212,6 +324,18 @@
         }
 
         /// <summary>
+        /// Shades the whole palette: Map[I - 1] gets ShadeColourIndex(I, Steps) for every palette
+        /// index I. Map must hold at least kNumPaletteColours elements.
+        /// </summary>
+        public static void CalculateShadeMap(int Steps, ref byte[] Map)
+        {
+            for (int I = 1; I <= kNumPaletteColours; I++)
+            {
+                Map[I - 1] = (byte)(ShadeColourIndex(I, Steps));
+            }
+        }
+
+        /// <summary>
         /// Weighted squared distance where the red and blue weights depend on the mean red level R.
         /// Red is weighted by (512 + R) / 256, green by a constant 4, and blue by (767 - R) / 256.
         /// For example, if only red differs, 255 against 0, then R = round(127.5) = 128 and the
@@ -236,5 +360,40 @@
             int Result = (((512 + R) * dR * dR) >> 8) + 4 * dG * dG + (((767 - R) * dB * dB) >> 8);
             return Result;
         }
+
+        /// <summary>
+        /// Brightness level of a grey, counted from White = 0 towards the dark end, or -1 if
+        /// ColourIndex is not a grey. Mid_Grey and Light_Grey lie outside the grey block and take
+        /// the level of the closest entry in it.
+        /// </summary>
+        private static int GreyTone(int ColourIndex)
+        {
+            if (ColourIndex == Mid_Grey)
+            {
+                return 4;  // 0x808080, closest to 0x767676
+            }
+
+            if (ColourIndex == Light_Grey)
+            {
+                return 2;  // 0xC0C0C0, closest to 0xBBBBBB
+            }
+
+            if ((ColourIndex >= kFirstGreyColour) && (ColourIndex <= White))
+            {
+                return White - ColourIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves Tone by Steps and limits the result to 0 .. NumTones - 1.
+        /// </summary>
+        private static int MoveTone(int Tone, int Steps, int NumTones)
+        {
+            // Added as long so that an extreme Steps value cannot wrap round.
+            long LTone = (long)(Tone) + Steps;
+            return (int)(System.Math.Max(0L, System.Math.Min(NumTones - 1L, LTone)));
+        }
     }
 }
